The fruit quiz decides whether a tap is right by checking if the tapped image's file name contains the answer's image name. It is only correct while no image name contains another. Tapping the right picture twice during the short pause after a correct answer skips a question. The same fruit can be asked twice in a row. A wrong tap only buzzes. Answers should be judged by which picture was tapped, and extra taps during the pause should do nothing. The next question should not repeat the previous fruit. Wrong choices should be ruled out visibly, and the name should be heard again.

Today `PrepareQuiz` draws six fruit indices from `Helper.GenerateTest`. It picks a slot with `Helper.GetRandomNumber (generatedFruit.Count)`, stores the fruit index of that slot in `questionRandom`, and speaks the name. It then assigns the six image sources one by one to `one` through `six`. `CheckCorrectAnswer` never learns which slot was tapped. It takes the tapped image's `FileImageSource.File` and asks whether it `Contains` the answer's `Image` string. The comment above that test already admits the weakness. Suppose a hypothetical answer image is "pear.png" and another slot shows "prickly pear.png". A tap on the prickly pear then counts as correct.

The slot is known the moment `checkAnswerRandom` is chosen, so the fix is to remember it. I keep the six images in an array in slot order, built once in the constructor right after `InitializeComponent`. I also store the chosen slot in a new `answerSlot` field. The check then becomes `Array.IndexOf (slots, image) == answerSlot`. This is an exact identity comparison with no dependence on file names, case or substrings. I considered switching to an equality test on the file name instead. That would still confuse two slots that happen to show the same image, and it keeps relying on how `FileImageSource` reports its file. Comparing the tapped element itself is simpler and cannot be fooled.

The array also lets the six near-identical `Source` assignments collapse into one loop. The same loop can reset per-question visual state, which the new wrong-answer behaviour needs. `questionRandom` keeps its meaning as an index into `lstFruits`, so its doc comment stays true. It is still needed to speak the name.

The second problem is re-entrance. After a correct tap, `CheckCorrectAnswer` plays the appreciation sound and awaits a 1200 ms delay before calling `PrepareQuiz`. During that window the images and `questionRandom` are unchanged. A second tap on the same picture therefore passes the check again, plays the sound again and schedules a second `PrepareQuiz`. The child hears one name, which is immediately replaced by another, and one question is lost. I add an `isAdvancing` flag. It is set before the delay and cleared at the end of `PrepareQuiz`. While it is set, `CheckCorrectAnswer` returns at once. Clearing it inside `PrepareQuiz` rather than after the call also covers `OnAppearing`, which calls `PrepareQuiz` too. A fresh appearance therefore always leaves the page accepting taps.

Third, nothing stops the same fruit from being asked twice in a row. `GenerateTest` is probably independent from call to call, so the fruit just answered can land in the answer slot again. A child who has just heard "apple" and tapped it hears "apple" again, which feels like the tap did not register. I remember the last asked fruit in `lastQuestion`, starting at -1 so the first question is unconstrained. If the freshly chosen slot holds that fruit, I move the answer to a different slot. The new slot is `(checkAnswerRandom + 1 + Helper.GetRandomNumber (generatedFruit.Count - 1)) % generatedFruit.Count`. Given the documented 0–5 range for a count of six, the inner call yields 0 to 4. Adding 1 gives an offset of 1 to 5, so the result is always a different slot and the other five remain equally likely.

I prefer this to calling `GenerateTest` again in a loop. Moving the slot costs one extra random draw and always finishes, while redrawing the whole set might need several tries. The guard `generatedFruit.Count > 1` keeps the modulo meaningful. The move only avoids a repeat if the six fruits are distinct, which `GenerateTest` probably guarantees since it shows six different pictures. If it ever did not, the worst case is the old behaviour of an occasional repeat.

Fourth, a wrong tap currently only plays "Sounds/WrongBuzzer.mp3" and changes nothing. A young player can keep tapping the same wrong picture, and after the buzzer may have forgotten the word. I dim a wrongly tapped image to an opacity of 0.4. Taps on an image whose opacity is below 1 are ignored, so a ruled-out picture produces no further buzzer. After each wrong tap, I speak the fruit name again once a short pause has let the buzzer play. Each wrong tap narrows the choice, so after at most five wrong taps only the answer stays bright. The loop in `PrepareQuiz` sets every slot's `Opacity` back to 1, so dimming never leaks into the next question.

To speak the name from two places, I move the path building and the `PlayAudioFile` call into a small private method. It reads `lstFruits[questionRandom].Name` instead of going through `generatedFruit[checkAnswerRandom]`. The two are equal because `questionRandom` is assigned from exactly that expression just before. The "Sounds/<Name>.mp3" path is unchanged, and so is the comment contrasting it with Learn. It moves along with the code it describes. The old comment on the wrong branch says the images stay as they are, which becomes false, so I rewrite it to describe the dimming and the repeated name.

The delayed repeat after a wrong tap has its own race. Suppose the player taps wrong and then quickly taps the right picture. The repeat would fire during the appreciation pause, or worse, after `PrepareQuiz` has already moved on. It would then speak the new name a second time. Checking `isAdvancing` alone covers only the first case. I add a `questionNumber` counter that `PrepareQuiz` increments. The wrong branch captures it before its 800 ms wait and replays the name only if the number is unchanged and the page is not advancing. Whether `PlayAudioFile` cuts off a sound already playing depends on the platform implementation behind `IAudio`, which still has to be checked. The 800 ms pause is there so the name does not start over the buzzer on players that mix sounds.

Here is a worked example. Six fruits are shown, the answer sits in slot 2, and the player taps slot 2 twice within a second. Under the present lines both taps pass the `Contains` test, the appreciation sound plays twice, and `PrepareQuiz` runs twice. The first new question is spoken and then replaced. Under the new lines the first tap sets `isAdvancing`, the second returns immediately, and exactly one new question follows after 1200 ms.

A second example uses the same question, with the player tapping slot 4 and then slot 4 again. Today both taps buzz and nothing else happens. With the change, the first tap buzzes, dims slot 4 to 0.4 and repeats the name after 800 ms. The second tap on the dimmed slot is ignored entirely.

The callers are unaffected. The menu still pushes `new Quiz ()` and the UI test still reaches the page by tapping "Quiz.png". The constructor signature, the tap handlers wired from XAML and `OnAppearing` keep their shape. `OnAppearing` still prepares a new question every time, as its comment says. The substring comment disappears together with the test it warned about.

A test should pin down the following. A tap on the answer slot counts as correct even when another slot's image name contains the answer's name. A tap on any other slot never counts. Two quick taps on the answer produce one new question. Across consecutive questions the asked fruit never repeats when the six fruits are distinct. A wrongly tapped image is dimmed, ignores further taps and is restored to full opacity when the next question appears.

@@ -14,9 +14,30 @@
 		/// slots.
 		/// </summary>
 		int questionRandom;
+		/// <summary>
+		/// Slot (0 to 5) that holds the answer for the current question.
+		/// </summary>
+		int answerSlot;
+		/// <summary>
+		/// Fruit asked by the previous question, so the next one can avoid it. -1 before the first.
+		/// </summary>
+		int lastQuestion = -1;
+		/// <summary>
+		/// Counts prepared questions, so a delayed replay of a name can tell the question changed.
+		/// </summary>
+		int questionNumber;
+		/// <summary>
+		/// Set while the appreciation sound plays and the next question is prepared; taps are
+		/// ignored meanwhile.
+		/// </summary>
+		bool isAdvancing;
+		Image[] slots;
 
 		public Quiz(){
 			InitializeComponent ();
+
+			// The six image slots in display order; slot i shows generatedFruit[i].
+			slots = new [] { one, two, three, four, five, six };
 
 			//Hide default navigation bar
 			NavigationPage.SetHasNavigationBar(this,false);
@@ -41,26 +62,36 @@
 			var generatedFruit = Helper.GenerateTest ();
 			// Picks which of the six slots holds the answer, a value from 0 to 5.
 			var checkAnswerRandom = Helper.GetRandomNumber (generatedFruit.Count);
+			// Do not ask the same fruit twice in a row: move the answer to another slot instead.
+			if (generatedFruit [checkAnswerRandom] == lastQuestion && generatedFruit.Count > 1) {
+				checkAnswerRandom = (checkAnswerRandom + 1 + Helper.GetRandomNumber (generatedFruit.Count - 1)) % generatedFruit.Count;
+			}
 
 			//Get appreciation sound when user tap the right answer.
 			var appreciation = Helper.GetAppreciationSound ();
 			var randomCount = Helper.GetRandomNumber (appreciation.Count);
 			appreciationSound = appreciation [randomCount];
 
-			//Display 6 random Fruit images
 			questionRandom = generatedFruit [checkAnswerRandom];
+			answerSlot = checkAnswerRandom;
+			lastQuestion = questionRandom;
+			questionNumber++;
+			PlayQuestionName ();
+
+			//Display 6 random Fruit images, all fully visible and tappable again
+			for (int i = 0; i < slots.Length; i++) {
+				slots [i].Source = lstFruits [generatedFruit [i]].Image;
+				slots [i].Opacity = 1;
+			}
+			isAdvancing = false;
+		}
+
+		private void PlayQuestionName()
+		{
 			// Uses "Sounds/<Name>.mp3", whereas Learn uses "Sounds/FruitName/". The file name must
 			// match Name exactly, spaces included.
-			string file = "Sounds/"+ lstFruits[generatedFruit[checkAnswerRandom]].Name +".mp3";
+			string file = "Sounds/"+ lstFruits[questionRandom].Name +".mp3";
 			DependencyService.Get<IAudio>().PlayAudioFile(file);
-
-			//set the image
-			one.Source = lstFruits [generatedFruit [0]].Image;
-			two.Source = lstFruits [generatedFruit [1]].Image;
-			three.Source = lstFruits [generatedFruit [2]].Image;
-			four.Source = lstFruits [generatedFruit [3]].Image;
-			five.Source = lstFruits [generatedFruit [4]].Image;
-			six.Source = lstFruits [generatedFruit [5]].Image;
 		}
 
 		private async void OnTappedMenu(object sender, EventArgs e) {
@@ -90,9 +121,15 @@
 
 		private async void CheckCorrectAnswer(object sender){
 			
-			// This is a substring match on the tapped image's file. It is correct only while no
-			// image name contains another.
-			if (((sender as Image).Source as FileImageSource).File.Contains(lstFruits [questionRandom].Image)) {
+			var image = sender as Image;
+			// Ignore taps while the next question is on its way, and taps on choices already ruled out.
+			if (isAdvancing || image.Opacity < 1) {
+				return;
+			}
+			// Compare by slot rather than by image file name, so an image whose name contains the
+			// answer's name can no longer be taken for the answer.
+			if (Array.IndexOf (slots, image) == answerSlot) {
+				isAdvancing = true;
 				DependencyService.Get<IAudio>().PlayAudioFile(appreciationSound);
 				// The 1.2 s wait lets the appreciation sound play before PrepareQuiz speaks the
 				// next fruit name.
@@ -101,8 +138,15 @@
 				});
 				PrepareQuiz ();
 			} else {
-				// A wrong tap keeps the same question and images, so the user can try again.
+				// A wrong tap dims that choice and keeps the same question, so the user can try again
+				// among the rest. The fruit name is spoken again once the buzzer has played.
+				image.Opacity = 0.4;
 				DependencyService.Get<IAudio>().PlayAudioFile("Sounds/WrongBuzzer.mp3");
+				var askedNumber = questionNumber;
+				await Task.Delay (800);
+				if (!isAdvancing && questionNumber == askedNumber) {
+					PlayQuestionName ();
+				}
 			}
 		}
 		private async void OnTappedTwo(object sender, EventArgs e) {
